A button in either hold mode raises its click once when pressed and then goes quiet until release, so quantity steppers and similar controls need one tap per step. We want an optional per-button setting, off by default, that keeps clicking while the button is held: first after a delay, then at a shortening interval down to a floor. Repeats should pause while the pointer is off the button and end on release, a new press, disabling or loss of interactability. Scripts should be able to switch it and tell a repeat from a first click. Existing buttons must behave as before.

Today a press is a single moment. OnPointerDown calls Press, which plays the click sound and raises OnClick, and if the mode is ClickHold or Holding it then calls Action_OnButtonDown. After that nothing in these handlers happens until OnPointerUp, which raises the up action. The mode names suggest duration, but the class only marks the two ends of the hold and does nothing with the time between them.

That leaves a control such as a stepper with two poor options: make the player tap once per step, or have each screen start its own timer on OnButtonDown and stop it on OnButtonUp. The second option is fragile, because OnPointerUp raises the up action only while the button is interactable. If a stepper reaches its limit and turns itself non-interactable during the hold, the up event never arrives and a home-made timer runs on. The button knows about both ends of the hold and about its own interactability, so the repeat belongs here.

I want each repeat to be an ordinary click: the same sound and the same OnClick event. A listener that adds one on click then works without new wiring. A separate repeat event would keep clicks pure, but it would oblige everyone to connect the same handler twice, and the setting is opt-in anyway. Press already ends with exactly the sound and event pair I need, so I move that pair into a small RaiseClick method that both the press and the repeat call. Calling Press itself from the repeat would also run its visual state selection every time, which a held button does not need.

Some listeners do care about the difference, for example one that takes bigger steps after a long hold. For them I expose HoldRepeatCount, which is 1 for the first repeat, 2 for the next, and 0 for a normal click. It is set just before the event and reset in a finally block, so an ordinary Press made by other code between two repeats still reads 0, and a throwing listener cannot leave a stale number behind.

The timing lives in a coroutine that wakes every frame rather than one that sleeps for whole intervals. Waking each frame lets it notice at once that the button is no longer interactable or that the pointer has left. It sums unscaled delta time, because buttons are often used in menus shown while the game is paused with a time scale of zero. When a wait is over it raises one click and resets the elapsed time to zero, so a long frame hitch yields one click and not a burst of overdue ones.

With the default values the delay is 0.5 seconds, the interval starts at 0.2, the factor is 0.8 and the floor is 0.05. Take a Holding button held for 0.95 seconds at a steady 60 frames per second. Under the present code OnClick fires once, at the press. With the setting on, it fires at the press and then at roughly 0.5, 0.7 and 0.86 seconds, each rounded up to a frame, so four times in total, with HoldRepeatCount reading 0, 1, 2 and 3. The following waits go on shrinking from 0.128 towards 0.05 and stay there. With the setting off, the same hold still gives exactly one click.

Ending the hold needs an owner. I remember the pointerId of the press that started the repeat, and only that pointer's release ends it in OnPointerUp. If one finger holds the button and another finger that never pressed it lifts, the repeat carries on. That release check comes before the interactable check and does not depend on it, since the missing up action is precisely the case where a timer would leak.

A second press is the less obvious case. I let any new press end the running hold before Press runs, and the new press starts its own hold if it qualifies. The alternative, keeping the first pointer as owner, risks a button that never repeats again if a release is ever lost. Suppose pointer 0 is holding and pointer 1 presses: pointer 1 gets its normal click with a count of 0 and becomes the owner, and the later release of pointer 0 is ignored by the repeat while still raising the up action as it does now.

Sliding off the button should not keep clicking, yet it should not throw the hold away either. On exit I mark the hold as paused, and on entry I clear the mark. While paused the coroutine keeps running, zeroes its elapsed time and sets the next wait back to the initial delay, so returning does not fire instantly. It keeps the interval it had reached and its count. Keeping it alive also means that losing interactability while the pointer is outside still ends the hold for good, which stopping and restarting the coroutine would miss.

The existing behaviour on entry, where Holding raises the down action again if m_isPressed is set, stays as it is and runs after the resume. Only the left button or a touch starts a repeat. Right and middle presses reach OnPointerDown as well and keep their present click, but hover events for a mouse probably arrive under the left button's pointer id, so a hold owned by another button could not be paused reliably.

Listeners can change the button under my feet. OnClick or OnButtonDown may deactivate the object before the repeat begins, and starting a coroutine on an inactive object is an error in Unity, so BeginHold checks isActiveAndEnabled and IsInteractable first. Disabling during a hold is covered in OnDisable: StopAllCoroutines would already kill the routine, but the remembered pointer has to be cleared too, so the hold is ended explicitly just before it.

HLSelectableInputListener holds an HLButton to trigger. It probably goes through Press or one of the public actions, and none of those start a repeat, because there is no pointer whose release could end it. In case some caller passes a null event to the pointer handlers, which the down and up handlers tolerate today since they never read it, the new checks treat null as no pointer rather than dereferencing it.

The two handlers each compute the same pair of mode comparisons. As I am touching both, I put the comparison in one private property, TriggersHoldEvents, with the same two values. The new serialized fields have initial values, and the switch starts as false, so saved buttons without these fields load with repeating off. It still has to be checked whether a custom inspector draws this component field by field; if so, the new settings need adding there to be visible to designers.

A play mode test should pin down that one press with the setting off gives one click however long it is held, and that with it on the first repeat waits for the delay and later gaps never drop below the floor except as frames allow. It should also cover release, exit and return, a second pointer, disabling mid-hold, and turning interactable off mid-hold and on again, which must not resume clicking without a fresh press. Finally it should read HoldRepeatCount inside the listener and again afterwards, expecting 0 outside a repeat.

@@ -5,8 +5,11 @@
  * interactable. Otherwise Press sets the visual state from m_shouldTriggerButtonEvents and raises
  * OnClick, and in the ClickHold and Holding modes the down action follows. OnPointerUp raises the
  * up action only in those same modes and only while interactable, and the Action_ methods let
- * outside code raise the same events without pointer input.
+ * outside code raise the same events without pointer input. In the ClickHold and Holding modes a
+ * button can also opt in to repeating its click for as long as the pointer that pressed it stays
+ * down on it.
  */
+using System.Collections;
 using Lorsalio.Localization;
 using TMPro;
 using UnityEngine;
@@ -31,7 +34,7 @@
         public static FastAction<HLAudioTypes> OnUpSfx;
 
         /// <summary>
-        /// Per-button sound ids, drawn in the inspector as HLAudioTypes; Press, Action_OnButtonDown
+        /// Per-button sound ids, drawn in the inspector as HLAudioTypes; RaiseClick, Action_OnButtonDown
         /// and Action_OnButtonUp pass the click, down and up ids.
         /// </summary>
         [SerializeField, HashEnum(typeof(HLAudioTypes))]
@@ -53,6 +56,32 @@
         [SerializeField] protected UnityEvent m_onButtonUp;
         [SerializeField] protected UnityEvent m_onOfflineClick;
 
+        /// <summary>
+        /// Hold repeat settings, used only in the ClickHold and Holding modes. All times are in
+        /// unscaled seconds, so repeats also run while the game is paused.
+        /// </summary>
+        [SerializeField, Tooltip("Keep raising the click while the button is held down.")]
+        private bool m_repeatClickWhileHeld = false;
+
+        [SerializeField, Min(0f), Tooltip("Seconds between the press and the first repeated click.")]
+        private float m_holdRepeatDelay = 0.5f;
+
+        [SerializeField, Min(0f), Tooltip("Seconds between the first and the second repeated click.")]
+        private float m_holdRepeatInterval = 0.2f;
+
+        [SerializeField, Min(0f), Tooltip("The interval never gets shorter than this.")]
+        private float m_holdRepeatMinInterval = 0.05f;
+
+        [SerializeField, Range(0.1f, 1f), Tooltip("The interval is multiplied by this after each repeat.")]
+        private float m_holdRepeatIntervalFactor = 0.8f;
+
+        // Pointer ids can be negative for mouse buttons, so -1 can't stand for "none".
+        private const int NoHoldPointer = int.MinValue;
+
+        private int m_holdPointerId = NoHoldPointer;
+        private bool m_isHoldPaused;
+        private Coroutine m_holdRepeatRoutine;
+
         public UnityEvent OnDisabledSelected;
 
         #region Lifecycle
@@ -70,11 +99,12 @@
         }
 
         /// <summary>
-        /// Coroutines on this component are stopped first, then the instance leaves the
-        /// HLSelectable tracker before the base disable runs.
+        /// A running hold is dropped and coroutines on this component are stopped first, then the
+        /// instance leaves the HLSelectable tracker before the base disable runs.
         /// </summary>
         protected override void OnDisable()
         {
+            EndHold();
             StopAllCoroutines();
             // Selectables don't call OnDisable.
             InstanceTracker<HLSelectable>.RemoveInstance(this);
@@ -118,6 +148,27 @@
             get => m_onOfflineClick;
             set => m_onOfflineClick = value;
         }
+
+        /// <summary>
+        /// Whether a held press keeps raising OnClick. Switching it off ends a running repeat;
+        /// switching it on takes effect with the next press.
+        /// </summary>
+        public bool RepeatClickWhileHeld
+        {
+            get => m_repeatClickWhileHeld;
+            set
+            {
+                m_repeatClickWhileHeld = value;
+                if (!value)
+                    EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Read from an OnClick listener: 1 for the first repeated click of a hold, 2 for the next
+        /// and so on. It is 0 for an ordinary click and whenever no repeat is being raised.
+        /// </summary>
+        public int HoldRepeatCount { get; private set; }
 
         public void Action_OnClick()
         {
@@ -186,9 +237,117 @@
                     break;
             }
 
+            RaiseClick();
+            return true;
+        }
+
+        #endregion
+
+        #region Hold Repeat
+
+        private bool TriggersHoldEvents =>
+            m_shouldTriggerButtonEvents == ButtonEvents.ClickHold ||
+            m_shouldTriggerButtonEvents == ButtonEvents.Holding;
+
+        private void RaiseClick()
+        {
             PlaySfx(m_onClickSfxId, OnClickSfx);
             OnClick?.Invoke();
-            return true;
+        }
+
+        private void RaiseRepeatClick(int repeatCount)
+        {
+            HoldRepeatCount = repeatCount;
+            try
+            {
+                RaiseClick();
+            }
+            finally
+            {
+                HoldRepeatCount = 0;
+            }
+        }
+
+        private bool IsHoldPointer(PointerEventData eventData)
+        {
+            return eventData != null &&
+                m_holdPointerId != NoHoldPointer &&
+                eventData.pointerId == m_holdPointerId;
+        }
+
+        /// <summary>
+        /// Starts repeating for the pointer that made the press. Only the left button and touches
+        /// repeat; other mouse buttons keep their single click.
+        /// </summary>
+        private void BeginHold(PointerEventData eventData)
+        {
+            if (!m_repeatClickWhileHeld || eventData == null)
+                return;
+
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // The click and down listeners have already run and may have switched this button off.
+            if (!isActiveAndEnabled || !IsInteractable())
+                return;
+
+            m_holdPointerId = eventData.pointerId;
+            m_isHoldPaused = false;
+            m_holdRepeatRoutine = StartCoroutine(HoldRepeatRoutine());
+        }
+
+        private void EndHold()
+        {
+            if (m_holdRepeatRoutine != null)
+            {
+                StopCoroutine(m_holdRepeatRoutine);
+                m_holdRepeatRoutine = null;
+            }
+
+            m_holdPointerId = NoHoldPointer;
+            m_isHoldPaused = false;
+        }
+
+        /// <summary>
+        /// Raises at most one click per frame, so a long frame doesn't cause a burst. Losing
+        /// interactability ends the hold for good; a new press is needed to repeat again.
+        /// </summary>
+        private IEnumerator HoldRepeatRoutine()
+        {
+            var repeatCount = 0;
+            var elapsed = 0f;
+            var wait = m_holdRepeatDelay;
+            var interval = Mathf.Max(m_holdRepeatInterval, m_holdRepeatMinInterval);
+
+            while (true)
+            {
+                yield return null;
+
+                if (!IsInteractable())
+                {
+                    EndHold();
+                    yield break;
+                }
+
+                if (m_isHoldPaused)
+                {
+                    // Returning to the button waits for the full delay before the next click.
+                    elapsed = 0f;
+                    wait = m_holdRepeatDelay;
+                    continue;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed < wait)
+                    continue;
+
+                elapsed = 0f;
+                wait = interval;
+                interval = Mathf.Max(interval * m_holdRepeatIntervalFactor, m_holdRepeatMinInterval);
+
+                repeatCount++;
+                RaiseRepeatClick(repeatCount);
+            }
         }
 
         #endregion
@@ -197,28 +356,35 @@
 
         /// <summary>
         /// Trace in Holding mode: one pointer down gives Pressed, the click sound and OnClick from
-        /// Press, then Pressed again, the down sound and OnButtonDown.
+        /// Press, then Pressed again, the down sound and OnButtonDown. With hold repeat on, further
+        /// click sounds and OnClick calls follow until the hold ends.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // The newest press takes over from a hold that is still running.
+            EndHold();
+
             var pressed = Press();
             if (!pressed)
                 return;
 
-            var triggerHold = m_shouldTriggerButtonEvents == ButtonEvents.ClickHold ||
-                m_shouldTriggerButtonEvents == ButtonEvents.Holding;
-            if (triggerHold)
+            if (TriggersHoldEvents)
+            {
                 Action_OnButtonDown();
+                BeginHold(eventData);
+            }
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // The repeat ends with its pointer, even when no up action follows.
+            if (IsHoldPointer(eventData))
+                EndHold();
+
             // Up is not sent by a non-interactable button, matching the refused down.
-            var triggerHold = m_shouldTriggerButtonEvents == ButtonEvents.ClickHold ||
-                m_shouldTriggerButtonEvents == ButtonEvents.Holding;
             // Click mode gets no up action here, so the state Press chose is not reset by this
             // handler.
-            if (triggerHold && IsInteractable())
+            if (TriggersHoldEvents && IsInteractable())
                 Action_OnButtonUp();
         }
 
@@ -234,6 +400,10 @@
                 return;
             }
 
+            // The holding pointer is back on the button, so its repeat may go on.
+            if (IsHoldPointer(eventData))
+                m_isHoldPaused = false;
+
             if (m_isPressed)
             {
                 if (m_shouldTriggerButtonEvents == ButtonEvents.Holding)
@@ -245,6 +415,10 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+
+            // Sliding off only pauses the repeat; OnPointerUp ends it.
+            if (IsHoldPointer(eventData))
+                m_isHoldPaused = true;
         }
 
         #endregion
